The rule tests cover only the most obvious failure of each operation, and some of them claim more than they check. The check-in test is named for needing both the lock and a local copy, yet it never tries a check-in while holding the lock without a local copy. A missing document id is only tried with delete. Uploading something that is not a file, cancelling a checkout that was never taken, listing on a connection that was never opened, and a same-version check-in without the lock are not covered either. Each of these invalid inputs should get a case that shows the connector fails cleanly and leaves the repository as it was.

Each test in this class works the same way. It calls the connector, checks the return value, sometimes reads `GetErrorMessages`, and then looks at what is left in the repository. The failure paths it covers are a wrong password, a missing local file for upload, checkout of a document another user has locked, check-in without a lock, and delete of a missing node or a protected folder. Apart from delete, each of these tests only one kind of bad input per operation, so several neighbouring inputs are not covered at all.

The clearest gap is `CheckInNeedsTheLockAndALocalCopy`. Its two check-ins both run without the lock: the first has no local copy, the second has one from `DownloadFile`. There is no case where the lock is held and the local copy is missing, even though the name says both are needed. I want a separate test that uploads, calls `CheckoutFile`, deletes the returned local path, and then expects `CheckinFile(Title, uri, 1, "", "")` to return false, with `GetNodeVersions` still listing a single version. It should also show that the failed check-in does not cost the user the lock, so `CancelCheckoutFile` afterwards must return true. Passing `GetErrorMessages()` as the failure text, as `SameVersionCheckInReplacesTheContent` already does, makes a failure readable. I do not pin a message text for this case, because nothing in the class says what a missing local copy reports.

The missing id `090007c2800fffff` appears only in the delete test. Checkout, download and cancel-checkout of that id are not checked. I expect null from `CheckoutFile` and from `DownloadFile`, and false from `CancelCheckoutFile`. These belong in one test, because they share the same bad input and say the same thing: a missing node gives nothing back and nothing to undo. The delete test itself ends by asserting that the refused folder still exists. It gets one more line asserting that `PathExists` on the missing id is false, so the first failed delete is shown to be about a missing node and not a node that quietly survived.

Cancelling a checkout on a document nobody has checked out is another invalid call. In the locked-document test, `CancelCheckoutFile` returning false only covers a lock held by someone else. For a freshly uploaded document I expect false as well. I also want to show the failed cancel changed nothing, so the test then checks the document out (not null) and cancels successfully. Without that second half, the test could not tell "refused" apart from "broke the document".

For uploads, a path that exists but is a directory is as invalid as a missing path. `repo.Work` is probably the scratch directory, since the existing test combines a file name onto it. Passing it straight to `CreateFile` should also give null. That fits as a second assertion in the existing upload test, with a comment, because the subject is the same.

On sign-in, the existing test shows that a connection whose login failed gives null from `GetCabinets`. A connection name that was never opened at all is a different input, and nothing shows it is handled. A small test calling `GetCabinets("never-opened")` and expecting null covers it. I keep it separate from the wrong-password test because that test uses `Assert.Equal` on the message text, and adding another call there would risk changing what "recorded nothing else" means.

The last gap is that version argument 0 appears only on the success path. A same-version check-in should still need the lock. To make sure the failure comes from the lock rule and not from a missing local copy, the test downloads first and then calls `CheckinFile(Title, uri, 0, "", "")`. That mirrors the second call in the existing check-in test, so `"Checkin failed: Conflict\n"` is the expected message. I use `Contains` rather than `Equal`, because the download before it might record its own messages. Afterwards exactly one version labelled `"1.0,CURRENT"` must remain, and downloading must return the uploaded text `"kept"`.

I considered folding all of this into the existing tests, but three of them already pin exact message text with `Assert.Equal`. `GetErrorMessages` probably reports what has built up since the last read, so adding calls before those reads could break the very checks they make. New facts that use the same fixture helpers (`repo.Upload`, `repo.Document`, `Children`, `Named`) avoid that. The only existing tests I extend are the upload test and the delete test, and there the new assertion comes after or beside the old ones without touching their message checks.

Two examples. With the present tests, the locked-without-local-copy case is never run, so a connector that sends an empty body and creates version 1.1 would pass everything. With the new test, `CheckinFile` must return false, `GetNodeVersions` must still hold one child, and the cancel must then succeed. Likewise, today `CheckoutFile(Title, repo.Document("090007c2800fffff"))` could return a local path to an empty file and no test would notice. The new test requires null.

No existing assertion is loosened or removed. The comment in the delete test still holds, since the folder must still exist afterwards, and the new `PathExists` check sits just after it. The repository state each new test leaves behind is either a fresh upload or no change at all. The two locks taken in the new tests are released at the end, so later tests that share the fixture are not affected.

@@ -23,9 +23,18 @@
     }
 
     [Fact]
+    public void ListingOnAConnectionThatWasNeverOpenedGivesNull()
+    {
+        // No CreateHTTPConnection call ever named this connection, so there is nothing to list on.
+        Assert.Null(connector.GetCabinets("never-opened"));
+    }
+
+    [Fact]
     public void UploadOfAMissingLocalFileGivesNull()
     {
         Assert.Null(connector.CreateFile(Title, repo.Folder, Path.Combine(repo.Work, "no-such-file.txt")));
+        // A directory is not a file either, so uploading the work directory itself also gives null.
+        Assert.Null(connector.CreateFile(Title, repo.Folder, repo.Work));
     }
 
     [Fact]
@@ -39,6 +48,26 @@
         Assert.Equal("true", (string)locked["isCheckedOut"]);
         Assert.Equal("false", (string)locked["isCheckedOutByCurrentUser"]);
         Assert.False(connector.CancelCheckoutFile(Title, repo.Document("090007c280000308")));
+    }
+
+    [Fact]
+    public void CheckoutAndDownloadOfAMissingDocumentGiveNull()
+    {
+        // The id names no node, so there is nothing to lock or fetch and nothing to cancel.
+        var missing = repo.Document("090007c2800fffff");
+        Assert.Null(connector.CheckoutFile(Title, missing));
+        Assert.Null(connector.DownloadFile(Title, missing));
+        Assert.False(connector.CancelCheckoutFile(Title, missing));
+    }
+
+    [Fact]
+    public void CancelCheckoutOfADocumentThatIsNotCheckedOutFails()
+    {
+        string uri = repo.Upload("never locked");
+        Assert.False(connector.CancelCheckoutFile(Title, uri));
+        // The failed cancel changes nothing: the document can still be checked out and released.
+        Assert.NotNull(connector.CheckoutFile(Title, uri));
+        Assert.True(connector.CancelCheckoutFile(Title, uri), connector.GetErrorMessages());
     }
 
     [Fact]
@@ -56,6 +85,19 @@
     }
 
     [Fact]
+    public void CheckInWithTheLockButNoLocalCopyFails()
+    {
+        string uri = repo.Upload("locked but gone");
+        string local = connector.CheckoutFile(Title, uri);
+        // With the lock held but the checked-out copy removed, there is no content to check in.
+        File.Delete(local);
+        Assert.False(connector.CheckinFile(Title, uri, 1, "", ""));
+        Assert.Single(Children(connector.GetNodeVersions(Title, uri)));
+        // The failed check-in keeps the lock, so cancelling the checkout still succeeds.
+        Assert.True(connector.CancelCheckoutFile(Title, uri), connector.GetErrorMessages());
+    }
+
+    [Fact]
     public void DeleteReportsAMissingNodeAndARefusal()
     {
         Assert.False(connector.DeleteNode(Title, repo.Document("090007c2800fffff")));
@@ -64,6 +106,8 @@
         Assert.False(connector.DeleteNode(Title, repo.Folder));
         Assert.Equal("Delete failed: Conflict\n", connector.GetErrorMessages());
         Assert.True(connector.PathExists(Title, repo.Folder));
+        // The missing id is still reported as absent after its failed delete.
+        Assert.False(connector.PathExists(Title, repo.Document("090007c2800fffff")));
     }
 
     [Fact]
@@ -96,4 +140,17 @@
         File.Delete(local);
         Assert.Equal("after", File.ReadAllText(connector.DownloadFile(Title, uri)));
     }
+
+    [Fact]
+    public void SameVersionCheckInStillNeedsTheLock()
+    {
+        string uri = repo.Upload("kept");
+        connector.DownloadFile(Title, uri);
+        // Keeping the version number does not lift the rule that check-in needs the lock.
+        Assert.False(connector.CheckinFile(Title, uri, 0, "", ""));
+        Assert.Contains("Checkin failed: Conflict\n", connector.GetErrorMessages());
+        var versions = Children(connector.GetNodeVersions(Title, uri));
+        Assert.Equal("1.0,CURRENT", (string)Assert.Single(versions)["versionLabel"]);
+        Assert.Equal("kept", File.ReadAllText(connector.DownloadFile(Title, uri)));
+    }
 }
